The focus-hatch timer is torn down in two places, on element dispose and in StopTimer, and each repeats the same steps: detach the Tick handler, dispose the timer and clear the field. The two copies could drift apart, for example if one stops detaching the handler before disposal. Both paths should share one teardown, and behaviour must stay exactly as it is today.

The thumb creates its blink timer lazily through the FocusTimer property and frees it in two places. OnDispose checks that focusTimer is not null, then removes OnFocusTimerTick from Tick, disposes the timer and sets the field to null. StopTimer returns early when focusTimer is null. Otherwise it stops the timer and runs those same three lines, then clears drawFocus and invalidates if the thumb was left in the hatched phase. Only OnDispose explains why the handler is detached before disposal. A later edit to one path could easily miss the other, and then a tick might reach an element whose timer is half cleaned up.

I plan to move the shared teardown into one private helper. It returns at once when no timer exists, and otherwise detaches the handler, disposes the timer and nulls the field. The existing comment about detaching before disposal moves into the helper. OnDispose then reduces to one call before base.OnDispose. StopTimer keeps its own null check, because it has to call Stop on a live timer before the teardown, and its drawFocus reset stays where it is. I could make the helper call Stop as well, so both paths read identically, but OnDispose never called Stop. Keeping Stop in StopTimer alone leaves each path doing exactly what it does now. StopTimer currently stops the timer through the FocusTimer property. That property only builds a new timer when the field is null, and the early return has already ruled that out, so calling Stop on the field directly is equivalent and says what is meant.

Another duplication is the ancestor cast shared by ScrollInfo and ScrollLook. That is a different concern, and it has no lifecycle risk of the kind the timer teardown has, so I leave it alone here.

Edge cases stay the same. If OnDispose runs after StopTimer has already cleared the field, the helper sees null and returns, just as the old guard did. Take StopTimer on a thumb whose timer was never created, for example when the caret blink time is 0 so StartTimer never built one. It still returns before touching anything, and drawFocus stays false. Now take a running timer in the "on" phase. Today StopTimer stops it, detaches the handler, disposes it, nulls the field, sets drawFocus to false and invalidates. Afterwards the sequence is Stop, then the helper's detach, dispose and null, then the same reset and invalidate. A later StartTimer goes through FocusTimer again and builds a fresh timer with the handler attached once. ScrollTrackUIElement calls StartTimer and StopTimer, and neither name nor signature changes.

A test should cycle StartTimer, StopTimer and StartTimer and check that each tick flips drawFocus only once, which shows the handler is not attached twice. It should also check that disposing the element after StopTimer neither throws nor touches a disposed timer. Finally, it should check that disposing while the timer runs leaves no further tick invalidating the element.

@@ -322,14 +322,7 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			if ( null != this.focusTimer )
-			{
-				// Tick is detached before disposal so the handler cannot run on a disposed
-				// element.
-				this.focusTimer.Tick -= new EventHandler( this.OnFocusTimerTick );
-				this.focusTimer.Dispose( );
-				this.focusTimer = null;
-			}
+			this.DisposeFocusTimer( );
 
 			base.OnDispose ();
 		}
@@ -429,20 +422,38 @@
 
 		#endregion StartTimer
 
-		#region StopTimer
-
-		internal void StopTimer()
+		#region DisposeFocusTimer
+
+		/// <summary>
+		/// Detaches the tick handler from the focus timer, disposes the timer and clears the field.
+		/// Does nothing when no timer has been created.
+		/// </summary>
+		private void DisposeFocusTimer()
 		{
 			if ( null == this.focusTimer )
 				return;
 
-			// The timer is disposed rather than kept; the next StartTimer makes a new one through
-			// FocusTimer.
-			this.FocusTimer.Stop();
-
+			// Tick is detached before disposal so the handler cannot run on a disposed
+			// element.
 			this.focusTimer.Tick -= new EventHandler( this.OnFocusTimerTick );
 			this.focusTimer.Dispose( );
 			this.focusTimer = null;
+		}
+
+		#endregion DisposeFocusTimer
+
+		#region StopTimer
+
+		internal void StopTimer()
+		{
+			if ( null == this.focusTimer )
+				return;
+
+			// The timer is disposed rather than kept; the next StartTimer makes a new one through
+			// FocusTimer.
+			this.focusTimer.Stop();
+
+			this.DisposeFocusTimer( );
 
 			// Because after stopping the timer we don't want the Thumb to be
 			// drawn as if there is a focus.
